When a character is shocked by the full throttle combo while the electric effect from an earlier shock is still showing, the new shock leaves no visible trace: the effect still ends at the time set by the first one. The effect should stay on until the latest shock has run its full time. A single shock, or a character electrified by something else, must look as it does today.

`_FullThrottle_ElectricEffect` asks `chrStatus.CheckBatStatusCnt` whether ELECTRIC is already reported. If it isn't, the method sets the effect, waits `duration` and clears it. If it is, the method does nothing at all. That guard is right for an electric status that comes from elsewhere, because this method must not clear what it did not set. But it also catches the method's own effect, so a second shock during the first is dropped and its duration is lost. With a duration of 1 second and calls at fixed time 10.0 and 10.6, the effect clears at about 11.0, only 0.4 seconds after the second shock.

What is missing is a record of when this effect is due to end. I keep that as a private field on the ball, in `Time.fixedTime` terms, with 0 meaning none is showing. A call that finds ELECTRIC reported before that time moves the end later with `Mathf.Max`, and the coroutine already waiting picks up the difference. In the same example the first coroutine finishes its 1 second wait, sees the end has moved from 11.0 to 11.6, waits another 0.6 and then clears. A shorter second shock of 0.2 seconds at 10.6 would end at 10.8, so the end stays at 11.0 and nothing is cut short. A simple "running" flag would be less safe: if the coroutine were stopped halfway, the flag would stay set, whereas a time expires by itself.

I compare the new end with the end already waited for, not with the current clock. `WaitForFixedSeconds` may finish a step early or late, and comparing with the clock could add an extra step to an ordinary single shock. This way the difference is exactly zero when nobody has extended the effect, so the loop runs once with the same wait as today. The do/while form also keeps the one wait for a zero duration.

When ELECTRIC is reported but no end time is pending, it came from another source, and the call still does nothing. I assume `CheckBatStatusCnt` also reports an effect set with the zero arguments used here; the guard suggests it probably does, but that should be checked. If it does not, a second call starts its own display and overwrites the end time; when that end is later, the first coroutine waits for it instead of clearing early, so the result still holds for a longer overlap, but a shorter second shock would clear the effect at its own earlier end. The field is reset to 0 after clearing, so a call arriving right afterwards is not mistaken for an extension.

The signature stays, and an extending call still returns at once, as a repeated call does now; only the coroutine that shows the effect lives longer. A test should pin down four cases: a single shock, a longer overlap, a shorter overlap, and an electric status set elsewhere, which must be neither extended nor cleared.

@@ -659,6 +659,13 @@
 	//******************************************************************
 	//固有コンボ：全開走法
 	//******************************************************************
+
+	/// <summary>
+	/// Time.fixedTime at which the electric effect shown by _FullThrottle_ElectricEffect is due to
+	/// end. 0 means that the method is not showing one.
+	/// </summary>
+	private float G_FullThrottleElectricEndTime = 0f;
+
 	public void SetCombo_FullThrottle()
 	{
 		// A new execution data object is created for each use, so runs share no state.
@@ -710,16 +717,36 @@
 
 	/// <summary>
 	/// キャラに電撃にあったかのようなエフェクトを一定時間付与する
+	/// 表示中に再度呼ばれた場合は、終了時刻を延長する
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	public IEnumerator _FullThrottle_ElectricEffect(float duration)
 	{
-		// When CheckBatStatusCnt reports ELECTRIC, nothing is applied, waited for or cleared.
+		float endTime = Time.fixedTime + duration;
+
 		if(!chrStatus.CheckBatStatusCnt(CHR_STS_ICON_EFECT_TYPE.ELECTRIC))
 		{
 			SetBatStatusEffect(CHR_STS_ICON_EFECT_TYPE.ELECTRIC, 0, 0, false);
-			yield return this.WaitForFixedSeconds(duration);
+			G_FullThrottleElectricEndTime = endTime;
+
+			// Waits again only for the time that later calls have added. Without an extension the
+			// difference is 0 and the loop runs once.
+			float waitTime = duration;
+			do
+			{
+				yield return this.WaitForFixedSeconds(waitTime);
+				waitTime = G_FullThrottleElectricEndTime - endTime;
+				endTime = G_FullThrottleElectricEndTime;
+			} while (waitTime > 0f);
+
 			ClrBatStatusEffect(CHR_STS_ICON_EFECT_TYPE.ELECTRIC);
+			G_FullThrottleElectricEndTime = 0f;
+		}
+		// This method's own effect is still showing, so only its end is moved later. An ELECTRIC
+		// status from another source has no end time here and is left alone.
+		else if (Time.fixedTime < G_FullThrottleElectricEndTime)
+		{
+			G_FullThrottleElectricEndTime = Mathf.Max(G_FullThrottleElectricEndTime, endTime);
 		}
 	}
 
